When a file fails a header check during import, the user learns only what was expected: a root name, a node, an attribute or an integer. The message gives no place in the file, and for a wrong root, missing item or non-integer value it does not say what is there. A node in another namespace is reported as simply absent.

Header check messages should also give the line and position and, in those cases, briefly state what was found, naming the namespace where that is the difference. Existing wording, the conditions for failure and returned values must stay as they are.

The header checks all follow one pattern: they test something about a node and, when the test fails, throw CriticalError with a text built by PossiblyFormatMismatchMessage. Except for the two attribute value mismatches, that text names the expectation only. The person importing the file gets a path such as the one GetPath produces, but no line number and, in most cases, nothing about what the file really holds at that point.

The same class already knows how to point into a file. AddError, in the overload that takes an XElement, asks GetXmlPositionStringOf for the position and appends " Приблизительное место в файле: " with the result. So an ordinary error tells the user where to look, while a critical one that stops the import does not. That is the wrong way round, because after a critical failure there is nothing else to go on.

The second gap is the actual content. The root check says the root must have the name "Файл" but not which name it found. HeaderCheck_IntNodeRequired says a node must hold an integer but not what it holds. Only the two attribute value mismatches include the found value today, so those need nothing more than the place.

The most misleading case is namespaces. HeaderCheck_ChildNodeRequired and HeaderCheck_StringNodeRequired look up by XName, so a node with the right local name in a different namespace counts as missing. The user reads "Отсутствует узел", opens the file and sees that very node. Callers do build these names from a namespace plus a local name, for instance for "ОтчетныйПериод" and "Тип", so a file of a neighbouring format version can plausibly end up here.

I consider putting the position straight into PossiblyFormatMismatchMessage. It takes only a string, though, and import classes call it directly for checks of their own, so its result should not shift under them. A separate HeaderMismatchMessage that wraps it is safer: it takes the expectation, an optional sentence about what was found, and the node to point at. I make it protected so that an import class with its own header checks can use it later.

For the position I do not want a second copy of the suffix wording. I move it out of AddError into AppendXmlPlace, which returns the message untouched when there is no position and otherwise ends it with a period and adds the place. AddError then passes that result to the base method, which gives the same text as its two present branches. HeaderMismatchMessage uses the same helper, so both kinds of error read alike.

The order of the parts matters a little. The expectation stays first, word for word, then comes the sentence about the actual content, then the hint about a different form, and the place comes last. Anyone used to the present messages still recognises the beginning, and the place is easy to find at the end.

Take a check for the root "Файл" against a document whose root is Report without a namespace. Under the present lines the specific part is: Корневой узел должен иметь имя "Файл". Under the new lines it is followed by: Фактически найден корневой узел "Report" без пространства имён. If the line info of that node is 2 and 2, the text ends with "строка 2, позиция 2". The overload that accepts several names gets the same treatment, which helps most when the allowed names differ only by namespace.

Now take an integer check on a node Месяц that contains "май". Today the message says that the node must contain an integer value and stops there. With the change it goes on with: Фактическое значение: "май". A blank node gives "Узел не заполнен." instead of a pair of empty quotes. This check has to hold the node itself to point at it, so it goes through HeaderCheck_ChildNodeRequired and reads node.Value. That is the value it gets now through the string check, and the missing-node text is built the same way, so the string check can delegate to the child check too.

For a missing child, DescribeChildren first looks for a child with the wanted local name. The exact lookup has just failed, so any such child must differ by namespace, and that is what gets reported. Otherwise it lists the names of the children present, or says that there are none. A missing attribute gets a similar list of the node's attributes, leaving out namespace declarations, which are only noise for this purpose.

The XPath check is harder, since a path may have several steps and the start node may be far from the real gap. I walk the plain steps from the start node for as long as an element without a namespace matches, and describe the last node reached. For "Документ/Период" with Документ present and Период missing, the message points at Документ and lists its children. The walk compares plain strings and never builds an XName from a step, so a predicate, a prefix or an empty step merely stops it early. It runs only after XPathSelectElement has returned null, so it cannot affect which files pass.

Length needs a limit. A node can have many children, and the value of a node with nested content can be very long. I drop repeated names, show ten at most followed by the number left over, and cut a value after sixty characters. These limits apply only to the sentences about actual content. The attribute value mismatches print the full value today and keep doing so.

Some things stay deliberately as they are. The conditions, the order of the checks and the returned values do not move, and the failures still go through CriticalError. An attribute that is present but empty gets only a place, because "Не заполнен атрибут" already says everything about its content. If a node carries no line info, the position string is null and the message simply has no suffix, so a missing position cannot hide the real failure. How the long text looks in the errors list still has to be checked, though I expect it to wrap.

A test should pin the beginning of each message to its present wording and the end to the node's line and position. Beyond that it should cover a wrong root name, a root in the wrong namespace, a child present only in another namespace, a two-step path broken at the second step, a node with more than ten distinct children, an integer node holding text and one left blank. AddError deserves a case with a position and one without, to prove that its text is unchanged in both.

@@ -214,6 +214,124 @@
         }
         #endregion
 
+        #region Header mismatch diagnostics
+
+        // Longer lists and values are cut, so that the message stays readable.
+        private const int cMaxNamesInMessage = 10;
+        private const int cMaxValueLengthInMessage = 60;
+
+
+        /// <summary>
+        /// Builds the text of a failed header check: the expectation, then what the file really
+        /// contains (skipped when null or empty), the format hint and the place of the node.
+        /// </summary>
+        protected string HeaderMismatchMessage(string aBeginOfMessage, string aActual, XElement aXmlPlace)
+        {
+            string xMsg = aBeginOfMessage;
+            if (Stuff.NotNullOrEmpty(aActual))
+            {
+                xMsg = Stuff.EndWith(Stuff.XTrim(xMsg), ".") + " " + aActual;
+            }
+
+            return AppendXmlPlace(this.PossiblyFormatMismatchMessage(xMsg), aXmlPlace);
+        }
+
+
+        private static string DescribeName(XName aName)
+        {
+            return "\"" + aName.LocalName + "\" " + (aName.NamespaceName.Length == 0
+                ? "без пространства имён"
+                : "в пространстве имён \"" + aName.NamespaceName + "\"");
+        }
+
+
+        private static string DescribeAttributes(XElement aNode)
+        {
+            List<string> xNames = aNode.Attributes().Where(x => !x.IsNamespaceDeclaration).Select(x => x.Name.ToString()).ToList();
+            if (xNames.Count == 0)
+            {
+                return "У узла нет ни одного атрибута.";
+            }
+
+            return "Атрибуты узла: " + JoinNames(xNames) + ".";
+        }
+
+
+        /// <summary>
+        /// Called when the wanted child is already known to be absent, so a child with the same
+        /// local name can differ from it only by the namespace.
+        /// </summary>
+        private static string DescribeChildren(XElement aNode, string aWantedLocalName)
+        {
+            XElement xTwin = aNode.Elements().FirstOrDefault(x => x.Name.LocalName == aWantedLocalName);
+            if (xTwin != null)
+            {
+                return "Фактически найден узел " + DescribeName(xTwin.Name) + ".";
+            }
+
+            List<string> xNames = aNode.Elements().Select(x => x.Name.LocalName).Distinct().ToList();
+            if (xNames.Count == 0)
+            {
+                return "Узел \"" + aNode.Name.LocalName + "\" не содержит дочерних узлов.";
+            }
+
+            return "Узел \"" + aNode.Name.LocalName + "\" содержит узлы: " + JoinNames(xNames) + ".";
+        }
+
+
+        private static string DescribeValue(string aValue)
+        {
+            if (string.IsNullOrWhiteSpace(aValue))
+            {
+                return "Узел не заполнен.";
+            }
+
+            string xValue = aValue.Length > cMaxValueLengthInMessage
+                ? aValue.Substring(0, cMaxValueLengthInMessage) + "..."
+                : aValue;
+            return "Фактическое значение: \"" + xValue + "\".";
+        }
+
+
+        private static string JoinNames(List<string> aNames)
+        {
+            string xList = string.Join(", ", aNames.Take(cMaxNamesInMessage).Select(x => "\"" + x + "\""));
+            if (aNames.Count > cMaxNamesInMessage)
+            {
+                xList += " и ещё " + (aNames.Count - cMaxNamesInMessage).ToString();
+            }
+
+            return xList;
+        }
+
+
+        /// <summary>
+        /// Walks the plain steps of an XPath that has found nothing and returns the last node
+        /// reached; the step that failed is returned in <paramref name="rMissingStep"/>.
+        /// </summary>
+        private static XElement FindDeepestExistingNode(XElement aNode, string aPath, out string rMissingStep)
+        {
+            XElement xFound = aNode;
+            rMissingStep = null;
+
+            foreach (string xStep in aPath.Split('/'))
+            {
+                // Only strings are compared: a step with a prefix or a predicate matches nothing
+                // and just ends the walk.
+                XElement xNext = xFound.Elements().FirstOrDefault(x => x.Name.NamespaceName.Length == 0 && x.Name.LocalName == xStep);
+                if (xNext == null)
+                {
+                    rMissingStep = xStep;
+                    break;
+                }
+
+                xFound = xNext;
+            }
+
+            return xFound;
+        }
+        #endregion
+
         #region Basic CheckHeader stuff
 
         /// <summary>
@@ -230,7 +348,9 @@
 
             if (root.Name != aRequiredName)
             {
-                throw this.CriticalError(this.PossiblyFormatMismatchMessage("Корневой узел должен иметь имя \"" + aRequiredName + "\"."));
+                throw this.CriticalError(this.HeaderMismatchMessage(
+                    "Корневой узел должен иметь имя \"" + aRequiredName + "\".",
+                    "Фактически найден корневой узел " + DescribeName(root.Name) + ".", root));
             }
         }
 
@@ -292,7 +412,8 @@
                     string.Join(", ", aRequiredNames.Select(x => x.ToString())) + ".";
             }
 
-            throw this.CriticalError(this.PossiblyFormatMismatchMessage(xMsg));
+            throw this.CriticalError(this.HeaderMismatchMessage(xMsg,
+                "Фактически найден корневой узел " + DescribeName(root.Name) + ".", root));
         }
 
 
@@ -304,7 +425,9 @@
         {
             if (!aNode.HasAttribute(aAttrName))
             {
-                throw this.CriticalError(this.PossiblyFormatMismatchMessage("Отсутствует атрибут " + aNode.GetPath() + "/" + aAttrName + "."));
+                throw this.CriticalError(this.HeaderMismatchMessage(
+                    "Отсутствует атрибут " + aNode.GetPath() + "/" + aAttrName + ".",
+                    DescribeAttributes(aNode), aNode));
             }
         }
 
@@ -322,7 +445,7 @@
             string xValue = aNode.StringAttribute(aAttrName, "");
             if (Stuff.IsNullOrEmpty(xValue))
             {
-                throw this.CriticalError(this.PossiblyFormatMismatchMessage("Не заполнен атрибут " + aNode.GetPath() + "/" + aAttrName + "."));
+                throw this.CriticalError(this.HeaderMismatchMessage("Не заполнен атрибут " + aNode.GetPath() + "/" + aAttrName + ".", null, aNode));
             }
 
             return xValue;
@@ -346,14 +469,14 @@
             {
                 if (Stuff.NotNullOrEmpty(aRequiredValue))
                 {
-                    throw this.CriticalError(this.PossiblyFormatMismatchMessage("Не заполнен атрибут " + aNode.GetPath() + "/" + aAttrName + "."));
+                    throw this.CriticalError(this.HeaderMismatchMessage("Не заполнен атрибут " + aNode.GetPath() + "/" + aAttrName + ".", null, aNode));
                 }
             }
             else
             {
                 if (xValue != aRequiredValue)
                 {
-                    throw this.CriticalError(this.PossiblyFormatMismatchMessage("Значение атрибута " + aNode.GetPath() + "/" + aAttrName + " (" + xValue + ") не совпадает с ожидаемым (" + aRequiredValue + ")."));
+                    throw this.CriticalError(this.HeaderMismatchMessage("Значение атрибута " + aNode.GetPath() + "/" + aAttrName + " (" + xValue + ") не совпадает с ожидаемым (" + aRequiredValue + ").", null, aNode));
                 }
             }
 
@@ -377,12 +500,12 @@
             // allowed values.
             if (!aIsEmptyValueAllowed && Stuff.IsNullOrEmpty(xValue))
             {
-                throw this.CriticalError(this.PossiblyFormatMismatchMessage("Не заполнен атрибут " + aNode.GetPath() + "/" + aAttrName + "."));
+                throw this.CriticalError(this.HeaderMismatchMessage("Не заполнен атрибут " + aNode.GetPath() + "/" + aAttrName + ".", null, aNode));
             }
 
             if (aRequiredValues.FindIndex(x => x == xValue) < 0)
             {
-                throw this.CriticalError(this.PossiblyFormatMismatchMessage("Значение атрибута " + aNode.GetPath() + "/" + aAttrName + " (" + xValue + ") не входит в список допустимых значений (" + string.Join(", ", aRequiredValues) + ")."));
+                throw this.CriticalError(this.HeaderMismatchMessage("Значение атрибута " + aNode.GetPath() + "/" + aAttrName + " (" + xValue + ") не входит в список допустимых значений (" + string.Join(", ", aRequiredValues) + ").", null, aNode));
             }
 
             return xValue;
@@ -399,7 +522,12 @@
             XElement node = aNode.XPathSelectElement(aPath);
             if (node == null)
             {
-                throw this.CriticalError(this.PossiblyFormatMismatchMessage("Отсутствует узел " + aNode.GetPath() + "/" + aPath + "."));
+                // The message points at the node where the path really breaks off.
+                string xMissingStep;
+                XElement xDeepest = FindDeepestExistingNode(aNode, aPath, out xMissingStep);
+                throw this.CriticalError(this.HeaderMismatchMessage(
+                    "Отсутствует узел " + aNode.GetPath() + "/" + aPath + ".",
+                    DescribeChildren(xDeepest, xMissingStep), xDeepest));
             }
 
             return node;
@@ -416,7 +544,9 @@
             XElement node = aParentNode.Element(aName);
             if (node == null)
             {
-                throw this.CriticalError(this.PossiblyFormatMismatchMessage("Отсутствует узел " + aParentNode.GetPath() + "/" + aName + "."));
+                throw this.CriticalError(this.HeaderMismatchMessage(
+                    "Отсутствует узел " + aParentNode.GetPath() + "/" + aName + ".",
+                    DescribeChildren(aParentNode, aName.LocalName), aParentNode));
             }
 
             return node;
@@ -430,13 +560,7 @@
         /// </summary>
         protected string HeaderCheck_StringNodeRequired(XElement aNode, XName aNodeName)
         {
-            XElement node = aNode.Element(aNodeName);
-            if (node == null)
-            {
-                throw this.CriticalError(this.PossiblyFormatMismatchMessage("Отсутствует узел " + aNode.GetPath() + "/" + aNodeName + "."));
-            }
-
-            return node.Value;
+            return HeaderCheck_ChildNodeRequired(aNode, aNodeName).Value;
         }
 
 
@@ -449,12 +573,14 @@
         /// </summary>
         protected int HeaderCheck_IntNodeRequired(XElement aNode, XName aNodeName)
         {
-            string strvalue = HeaderCheck_StringNodeRequired(aNode, aNodeName);
+            XElement node = HeaderCheck_ChildNodeRequired(aNode, aNodeName);
             int intvalue;
             // Failure to parse, including an empty node, is a critical format error.
-            if (!Stable.TryStrToInt(strvalue, out intvalue, 0))
-            {
-                throw this.CriticalError(this.PossiblyFormatMismatchMessage("Узел " + aNode.GetPath() + "/" + aNodeName + " должен содержать целочисленное значение."));
+            if (!Stable.TryStrToInt(node.Value, out intvalue, 0))
+            {
+                throw this.CriticalError(this.HeaderMismatchMessage(
+                    "Узел " + aNode.GetPath() + "/" + aNodeName + " должен содержать целочисленное значение.",
+                    DescribeValue(node.Value), node));
             }
 
             return intvalue;
@@ -666,20 +792,27 @@
 
         /// <summary>
         /// The position suffix is appended only when the node carries line info, after making sure
-        /// the message ends with a period.
+        /// the message ends with a period; otherwise the message is returned as is.
+        /// </summary>
+        protected string AppendXmlPlace(string aMessage, XElement aXmlPlace)
+        {
+            string sPlace = GetXmlPositionStringOf(aXmlPlace);
+
+            if (Stuff.NotNullOrEmpty(sPlace))
+            {
+                return Stuff.EndWith(aMessage, ".") + " Приблизительное место в файле: " + sPlace;
+            }
+
+            return aMessage;
+        }
+
+
+        /// <summary>
+        /// Adds an error whose text ends with the place of the given node, see AppendXmlPlace.
         /// </summary>
         protected void AddError(ErrorLevel aLevel, string aMessage, XElement aXmlPlace, ErrorFlags aFlags = ErrorFlags.None)
         {
-            string sPlace = GetXmlPositionStringOf(aXmlPlace);
-
-            if (Stuff.NotNullOrEmpty(sPlace))
-            {
-                base.AddError(aLevel, Stuff.EndWith(aMessage, ".") + " Приблизительное место в файле: " + sPlace, aFlags);
-            }
-            else
-            {
-                base.AddError(aLevel, aMessage, aFlags);
-            }
+            base.AddError(aLevel, AppendXmlPlace(aMessage, aXmlPlace), aFlags);
         }
         #endregion
 
